The corner radius of the menu bar buttons is fixed at 2 pixels for both the focus/hover border and the clip region. There is no way to give a button softer or square corners without changing the class. Add a public corner-radius setting that defaults to today's look. Zero should mean square corners, negative values should be rejected, and radii too large for the button should not produce a broken shape.

OnPaint draws the border on a rectangle inset 3 pixels and clips the control to a region inset 2 pixels. Both shapes come from RettangoloSmussato with a literal radius of 2. That helper already accepts any radius and falls back to a plain rectangle when the radius is below 1. So the shape code can handle other radii, but nothing outside the class can choose one. The value is simply hard-coded twice in OnPaint.

I'll add a public RaggioAngoli property backed by a field that starts at 2, so every button the menu bar creates today looks the same. A negative value makes no sense for a radius, so the setter throws ArgumentOutOfRangeException. Zero is allowed on purpose, because RettangoloSmussato already turns it into square corners. When the value changes, the setter calls Invalidate. OnPaint rebuilds the Region on every paint, and the border path whenever the border is drawn, so one invalidation is enough. The paint code then passes a single local radius to both RettangoloSmussato calls. That keeps the border and the clip matched, as they are now.

The edge case that needs thought is a radius too large for the button. Each corner arc is a 2r square placed at Right − 2r − 1 and Bottom − 2r − 1. If 2r grows past the inset rectangle, the arcs cross and the path folds over itself. So before drawing I compute a limit from the smaller side: (Math.Min(Width, Height) − 7) / 2. That is the largest r for which 2r + 1 still fits the border rectangle, which is the tighter of the two shapes. One option is to clamp straight to that limit. But it goes below 2 for buttons under 11 pixels on a side, and that would quietly change how tiny buttons look compared with today. I only reduce radii above 2, and never below 2. With the default, the painted shape is exactly what the current lines give at any size. Clamping in the setter is not an option, because the button can be resized after the property is set.

Two examples. An 80x24 button at the default gives a border rect of (3,3,74,18) and a region of (2,2,76,20), both with radius 2, the same as now. Set RaggioAngoli to 20 on that button. The limit is (24 − 7) / 2 = 8, so both shapes use radius 8. The top-right arc sits at x = 77 − 16 − 1 = 60, and the bottom arcs at y = 21 − 16 − 1 = 4. That is a clean pill shape instead of a self-crossing path. Set it to 0 and RettangoloSmussato returns plain rectangles for both shapes.

A test should check the following. The default reads 2. Setting −1 throws. Setting 0 is accepted. For a given size, the Region after a paint matches the expected path with the clamped radius. The menu bar only constructs these buttons and hit-tests them, so it keeps working unchanged.

@@ -19,6 +19,25 @@
         /// while the button keeps focus.
         /// </summary>
         private bool DisegnaBordo;
+        /// <summary>
+        /// Radius in pixels of the rounded corners used for both the border and the clip region.
+        /// Zero gives square corners. Values too large for the current size are reduced when painting.
+        /// </summary>
+        private int raggioAngoli = 2;
+        public int RaggioAngoli
+        {
+            get { return this.raggioAngoli; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.raggioAngoli != value)
+                {
+                    this.raggioAngoli = value;
+                    this.Invalidate();
+                }
+            }
+        }
         public AsMenuBarButton()
         {
             base.Cursor = Cursors.Hand;
@@ -40,6 +59,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // A radius larger than fits the border rectangle is reduced, but never below the
+            // default radius of 2, so small buttons keep the shape they always had.
+            int raggio = this.raggioAngoli;
+            int raggioMassimo = (Math.Min(this.Width, this.Height) - 7) / 2;
+            if (raggio > 2 && raggio > raggioMassimo)
+                raggio = Math.Max(raggioMassimo, 2);
             if (this.DisegnaBordo)
             {
                 // The border sits 3 pixels in and the clip region 2 pixels in, so the pen stays
@@ -47,11 +72,11 @@
                 // region (2,2,76,20).
                 Rectangle rettangoloCircoscritto = new Rectangle(3, 3, this.Width - 6, this.Height - 6);
                 using (Pen penna = new Pen(this.ForeColor, 1f))
-                using (GraphicsPath contorno = this.RettangoloSmussato(rettangoloCircoscritto, 2))
+                using (GraphicsPath contorno = this.RettangoloSmussato(rettangoloCircoscritto, raggio))
                     e.Graphics.DrawPath(penna, contorno);
             }
             // The region is rebuilt on every paint so it follows the current size.
-            base.Region = new Region(this.RettangoloSmussato(new Rectangle(2, 2, (this.Width - 4), (this.Height - 4)), 2));
+            base.Region = new Region(this.RettangoloSmussato(new Rectangle(2, 2, (this.Width - 4), (this.Height - 4)), raggio));
         }
         protected override void OnGotFocus(EventArgs e)
         {
